The members of PairedKey are harder to read than their job warrants. The hash code hides its treatment of null parts in operator precedence, so a reader can easily assume that a null tail simply adds nothing, when it really turns the whole hash into 0. The text form guards against nulls that need no guarding, the untyped equality check spells out its type test in two steps, and the constructor initialises state it then assigns. Please simplify these members and make the null rules explicit. Hash values, equality results and printed text must all stay exactly as they are.

The worst spot is GetHashCode. Its last assignment reads result + _tail?.GetHashCode() ?? 0, and it looks as if a null tail contributes 0 to the sum. But + binds tighter than ??, so the expression is really (result + _tail?.GetHashCode()) ?? 0. When the tail is null the sum is null, and the fallback replaces everything, including what the head put in. The head line has the same shape with parentheses, so a null head discards the seed before the multiplication. The comment above describes only the case where both parts are present.

Numbers make this concrete. With integer parts 1 and 2 the present lines compute (391 + 1) * 23 = 9016, then add 2 for 9018. With head 1 and a null tail they reach 9016 and then fall back to 0. With a null head and tail 2 they give 0 * 23 + 2, which is 2. I want code that says these three things openly, not code that leaves the reader to recover them from a precedence table.

I considered making a null tail contribute 0 while keeping the head, which would spread such keys better. That changes hash values, and this is meant to be a cleanup, so I leave the values alone. A hash of 0 for every key with a null tail is legal: equal keys still get equal hashes, they merely collide more. Stating the rule in a comment at least makes it a visible decision that someone can revisit separately.

So I write each part as a conditional on null. The head gives (17 * 23 + _head.GetHashCode()) * 23 or 0, and the return gives result + _tail.GetHashCode() or 0. The three examples still yield 9018, 0 and 2. I keep the head first instead of returning early on a null tail, because the head's GetHashCode runs today even when the tail is null, and an early return would skip that call. The unchecked wrapper covers only the constant 17 * 23, which cannot overflow, so dropping it changes nothing. The later arithmetic sits outside that wrapper already and keeps following the project's overflow setting.

ToString wraps each part in a null check before appending it. The parts are of type parameter types, so the call binds to StringBuilder.Append(object), which appends nothing when handed null. An empty nullable boxes to null and is covered too. The checks can go, leaving five appends in a row that mirror the output. A key of 1 and "x" prints "[1-x]" before and after, and a key of 1 with a null tail prints "[1-]" both ways. Replacing the builder with string concatenation would be shorter still, but it would give up the cached builder, which is presumably there to save allocations, so I keep it.

The object overload of Equals tests for null, compares GetType on both sides and then casts. For a struct, the is operator answers the same question in one step: it is false for null, false for a boxed value of any other type, including a PairedKey with different type arguments, and true otherwise. The cast stays safe, and the comment has to name the new test.

The constructor chains to this(), which zeroes the struct, and then assigns _head and _tail. Those two assignments should be the whole state, so the chaining does nothing useful. If any field were left out, the compiler would reject the constructor, so that assumption checks itself.

Tests should pin the behaviour through this cleanup: the hash for both parts present, for a null head, for a null tail and for both null, the last being 0. They should also cover the printed text for the same four shapes, where two nulls give "[-]", and Equals(object) against null, an equal boxed key, and a key with other type arguments. All of these should pass on the present code as well as the simplified one.

@@ -26,7 +26,6 @@
     /// <param name="head">The head value.</param>
     /// <param name="tail">The tail value. </param>
     public PairedKey(T1 head, T2 tail)
-      : this()
     {
       _head = head;
       _tail = tail;
@@ -65,8 +64,8 @@
     /// <returns><c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.</returns>
     public override bool Equals(object obj)
     {
-      // The type check rejects null and other boxed types, so the unboxing cast cannot fail.
-      return obj != null && this.GetType() == obj.GetType() && this.Equals((PairedKey<T1, T2>)obj);
+      // The is test rejects null and other boxed types, so the unboxing cast cannot fail.
+      return obj is PairedKey<T1, T2> && this.Equals((PairedKey<T1, T2>)obj);
     }
 
     /// <summary>
@@ -79,13 +78,12 @@
     {
       int result;
 
-      // The seed is 17 * 23 = 391. The head's hash is added and the sum multiplied by 23, then the
-      // tail's hash is added.
-      result = unchecked(17 * 23);
-      result = ((result + _head?.GetHashCode()) ?? 0) * 23;
-      result = result + _tail?.GetHashCode() ?? 0;
+      // The head's hash is added to the seed, 17 * 23 = 391, and the sum is multiplied by 23. A null
+      // head drops the seed as well and counts as 0.
+      result = _head != null ? (17 * 23 + _head.GetHashCode()) * 23 : 0;
 
-      return result;
+      // The tail's hash is added last. A null tail makes the whole hash 0, whatever the head is.
+      return _tail != null ? result + _tail.GetHashCode() : 0;
     }
 
     public override string ToString()
@@ -94,21 +92,12 @@
 
       sb = StringBuilderCache.Acquire();
 
+      // A hyphen separates the parts: PairedKey(1, "x") prints "[1-x]". Appending a null object adds
+      // no text, so a null part leaves its side empty, as in "[1-]".
       sb.Append('[');
-      if (_head != null)
-      {
-        sb.Append(_head);
-      }
-
-      // A hyphen separates the parts: PairedKey(1, "x") prints "[1-x]". A null part leaves its
-      // side empty, as in "[1-]".
+      sb.Append(_head);
       sb.Append('-');
-
-      if (_tail != null)
-      {
-        sb.Append(_tail);
-      }
-
+      sb.Append(_tail);
       sb.Append(']');
 
       return StringBuilderCache.GetStringAndRelease(sb);
